Loading a character property file that is truncated or corrupt fails with low-level exceptions that don't say what went wrong. A short file surfaces as an ArgumentException or IndexOutOfRangeException, and a garbage category count as an OverflowException. None of them name the file or the section that broke.

Load should check the file's size against its declared layout before parsing. It should reject category names that are empty or not ASCII, and throw an InvalidDataException that names the file and the problem. Broken dictionaries are common during setup, so the error needs to point straight at the cause.

Load reads the whole file into a byte array and walks it with a running offset. There are three sections: a little-endian u32 category count, that many 32-byte NUL-padded ASCII names, and 0xFFFF u32 entries for the character map. Nothing checks that the array is long enough for any of this. The code assumes the bytes are there and lets the runtime complain when they are not.

The runtime's complaints vary with where the file is cut, and none of them help.

If the file has fewer than four bytes, the first BitConverter.ToUInt32 throws an ArgumentException about the start index. If the file ends in the middle of the names, data[p] in the name-scanning loop throws IndexOutOfRangeException. If it ends inside the map, the ToUInt32 call in the map loop throws again.

If the count field holds garbage with the high bit set, (int)nCategories turns negative and new string[...] throws OverflowException. A large positive count may try to allocate a huge array before failing.

In none of these cases does the message mention the file path or say that the file is malformed. MeCabTagger calls Load with a path built from the dictionary directory, so the user sees an exception that looks like a bug in the tokenizer rather than a bad dictionary file.

The layout is fixed once the count is known, so the cleanest fix is to work out the required length up front and compare it to data.Length. The required length is 4 + nCategories × 32 + 0xFFFF × 4.

I compute it in long arithmetic. Then even a count of 0xFFFFFFFF cannot overflow: that is about 1.4e11 bytes, far above any byte array .NET can hold. Once the check passes, nCategories is small enough for the existing (int) casts to be safe, because a file that large cannot exist as one array. Every later read in both loops is then in bounds.

A separate four-byte check has to come before reading the count, since the count itself is what we need for the rest.

To compute this early, UCS2_ARRAY_SIZE has to be declared next to CATEGORY_NAME_SIZE. Its old declaration just before the map loop goes, since C# rejects a second const of the same name in the method body.

I considered the other approach the code suggests: catching ArgumentException and IndexOutOfRangeException around the parsing and re-throwing. That would hide which section was short, and it would also swallow real bugs in the parsing logic. The up-front length check is exact and cheap.

I also considered rejecting files longer than expected. Trailing bytes do not hurt parsing and may be accepted today, so I leave that alone.

The category names deserve some checking too, because a misaligned or corrupt file shows up there first.

Today a byte above 0x7F passes through Encoding.ASCII.GetString and silently becomes '?'. A name whose first byte is NUL becomes an empty string. Lattice iterates CategoryNames by index and probably matches them against unknown-word entries, so a mangled name would quietly produce wrong tokenisation.

Inside the existing scan loop I throw when a byte is above 0x7F. After the loop I throw when the name is empty, which is when p equals start. Both messages give the name's index and its byte offset, so whoever is inspecting the file can find it.

All of these failures use InvalidDataException from System.IO, which is already imported. It is the standard exception for a structurally bad file. A small private static helper builds it, so every message has the same prefix with the path in quotes. I document the exception on Load and add a line to the class summary saying the layout is enforced.

Some examples under the new code:

- A 3-byte file fails with "Malformed character property file '<path>': file is 3 bytes long, too short for the 4-byte category count header."
- A file declaring 5 categories but only 1000 bytes long needs 4 + 160 + 262140 = 262304 bytes. Today it gets through the names and dies in the map loop with an ArgumentException. Now it fails before any allocation, with a message giving 5, 262304 and 1000.
- A count of 0x80000000 gives an expected length of about 6.9e10, so it is reported the same way instead of as an OverflowException.

Well-formed files pass every check and parse exactly as before. GetCharInfo, GetCategoryName and the public properties are untouched, so callers see no difference on valid input.

Tests should cover:
- an empty file and a 3-byte file
- a file cut off inside the names and one cut off inside the map
- a count with the high bit set
- a name with its first byte NUL
- a name containing 0xC0

Each should raise InvalidDataException with the path in the message. A minimal valid file should still load, with the right category count and names.

@@ -36,6 +36,9 @@
 ///   [ u32 LE: n_categories ]
 ///   [ n_categories × 32 byte ascii category names ]
 ///   [ 0xFFFF × u32 LE: bit-packed CharInfo for code points U+0000..U+FFFE ]
+///
+/// Load rejects files that are shorter than this layout requires for the
+/// declared category count, or whose category names are empty or not ASCII.
 /// </summary>
 internal class CharProperty
 {
@@ -49,26 +52,52 @@
     }
 
     /// <summary>Load a binary char.def-style section from disk.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is too short for its header or its declared category count,
+    /// or a category name is empty or contains non-ASCII bytes.
+    /// </exception>
     public static CharProperty Load(string filePath)
     {
         byte[] data = File.ReadAllBytes(filePath);
         int offset = 0;
 
+        if (data.Length < 4)
+            throw Corrupt(filePath,
+                $"file is {data.Length} bytes long, too short for the 4-byte category count header");
+
         uint nCategories = BitConverter.ToUInt32(data, offset);
         offset += 4;
 
         const int CATEGORY_NAME_SIZE = 32;
+        const int UCS2_ARRAY_SIZE = 0xFFFF;
+
+        // Validate the whole layout up front so every later read is in bounds.
+        long expectedLength = 4L
+            + (long)nCategories * CATEGORY_NAME_SIZE
+            + (long)UCS2_ARRAY_SIZE * 4;
+        if (data.Length < expectedLength)
+            throw Corrupt(filePath,
+                $"header declares {nCategories} categories, which needs {expectedLength} bytes, " +
+                $"but the file has only {data.Length}");
+
         var names = new string[(int)nCategories];
         for (int i = 0; i < (int)nCategories; i++)
         {
             int start = offset;
             int p = start;
-            while (p < start + CATEGORY_NAME_SIZE && data[p] != 0) p++;
+            while (p < start + CATEGORY_NAME_SIZE && data[p] != 0)
+            {
+                if (data[p] > 0x7F)
+                    throw Corrupt(filePath,
+                        $"category name #{i} at offset {start} contains non-ASCII byte 0x{data[p]:X2}");
+                p++;
+            }
+            if (p == start)
+                throw Corrupt(filePath, $"category name #{i} at offset {start} is empty");
             names[i] = Encoding.ASCII.GetString(data, start, p - start);
             offset += CATEGORY_NAME_SIZE;
         }
 
-        const int UCS2_ARRAY_SIZE = 0xFFFF;
         var map = new CharInfo[UCS2_ARRAY_SIZE];
         for (int cp = 0; cp < UCS2_ARRAY_SIZE; cp++)
         {
@@ -79,6 +108,9 @@
 
         return new CharProperty(names, map);
     }
+
+    private static InvalidDataException Corrupt(string filePath, string detail) =>
+        new InvalidDataException($"Malformed character property file '{filePath}': {detail}.");
 
     public CharInfo GetCharInfo(char c)
     {
